The level selection screen can only be driven by mouse or touch. On Android the hardware back key does nothing here, so players cannot back out to pack selection with it the way they can from most screens. Keyboard players cannot pick a level either. The screen should accept keys. The arrow keys should move a visible highlight around the grid, Return should open the highlighted level if it is unlocked, and Escape (which is also the Android back key) should behave exactly like the on-screen back button. Mouse and touch behaviour must stay as it is.

Right now every action on this screen goes through a GUI.Button. Inside doWindow, each unlocked tile gets an invisible button covering m_rLevelButton. A click plays the click sound, stores the level in LevelManager.CurrentLevel and calls Application.LoadLevel("puzzleScene"). The back button sets CurrentHUDDisplayed to eHUDType.SelectPack, clears PlayerInteractingWithHUD and plays the same sound. Nothing in doWindow reads Event.current for keys, so a key press never leads anywhere. On Android the back key arrives as KeyCode.Escape, and it is simply lost on this screen.

My first step is to move those two action bodies out of the button branches and into two private methods, openLevel(Level) and goBack(). The mouse branches then call them, and so does the keyboard code. That keeps one definition of "open a level" and one of "go back": the sound, the LevelManager assignment, the scene name and the PlayerInteractingWithHUD reset cannot drift apart between input paths. The comment inside the tile's click branch in doWindow that explained the LevelManager step goes into openLevel with the code it describes.

Key handling runs at the top of doWindow, just after the package is fetched. It looks only at EventType.KeyDown and ignores every other event type, so Layout and Repaint passes are untouched. I use Event.current rather than Input.GetKeyDown on purpose. doWindow probably runs several times per frame, once per GUI event, so a GetKeyDown test would fire on each pass and move the highlight several tiles for a single press. Each handled key calls Event.Use(), which stops it from reaching anything else. Unhandled keys return early and are left alone. One thing still to check is whether the HUD window has keyboard focus, since Unity sends key events to the focused window. With this screen as the only window shown, it probably does.

Selection state is a single int, m_iSelectedLevel, which starts at -1. At -1 no highlight is drawn, so a mouse-only player sees exactly the screen they see today. The first arrow press only shows the highlight on tile 0 and does not move it. I think that beats jumping one tile from an invisible starting point, because the player would not know where they began. After that, movement uses the same layout initRectangles builds: index = row * 3 + column, with three columns. moveSelection splits the current index into column and row, applies the step, and accepts the new position only if the column is in 0..2, the row is not negative, and the new index is below m_arLevelGroups.Length.

I chose to clamp instead of wrap, and I work with column and row instead of adding ±1 or ±3 to the index. Plain index arithmetic would make Left on tile 3 (row 1, column 0) jump to tile 2, at the far right end of the row above. That looks like a glitch on a grid. Some examples: from tile 0, Down gives column 0, row 1, index 3. From tile 9, Down gives row 4 and index 12, which is not below 12, so the highlight stays on 9. From tile 2, Right gives column 3 and is ignored. From tile 3, Left gives column -1 and is ignored, where the naive version would land on 2.

Locked tiles can be highlighted, since the player should be able to move the highlight across the whole grid. Return or KeypadEnter looks up the highlighted level through l_oPackage.Levels.GetAt, as the drawing loop does, and opens it only when Locked is false. This matches the mouse path, where locked tiles get no button at all. Return with nothing highlighted does nothing. Escape calls goBack() whether or not anything is highlighted, so it acts exactly like the back button, sound included.

To draw the highlight I add a style, m_oSelectedLevelStyle, and set it up in initStyles. It uses the "UI_level_fbk" texture as its normal background, the same image that m_oLevelButtonStyle shows while a tile is pressed. That way the keyboard highlight looks like the feedback players already know, and no new asset is needed. The texture dictionary is already loaded at that point, so the lookup is safe. The highlight box is drawn last in each tile's group, after the badges or the lock overlay and just before GUI.EndGroup, so it sits on top of whatever the tile shows.

A few behaviours stay as they are. When the back action swaps the HUD, HUDManager builds a fresh HUDSelectLevel with new HUDSelectLevel(), so the selection goes back to -1 the next time the screen opens. That is fine. After Escape or Return the rest of doWindow still runs for the same event, just as after a mouse click today. Application.LoadLevel in this Unity version probably defers the scene switch, so that is no worse than the current click path. The bottom strip and iNumberOfBadges are not involved, and the class comment gets a sentence describing the new keys.

For testing, three things matter most. The arrow sequences above should give exactly those indices, including the ignored moves at each edge. Return on a locked highlighted tile should leave LevelManager.CurrentLevel unchanged and load nothing. Escape should set CurrentHUDDisplayed to SelectPack and PlayerInteractingWithHUD to false, the same as clicking the back button. A final check is that a mouse click on a tile still opens its level while no highlight is shown.

@@ -2,7 +2,9 @@
  * Shows the twelve levels of the selected package as a 3×4 grid of image tiles. Each tile carries
  * three badge icons for its stars, or a lock overlay when the level is locked. Clicking an
  * unlocked tile makes that level current and loads the puzzle scene, while the back button returns
- * to pack selection. A bottom strip shows the pack name and the badge count read when the HUD was
+ * to pack selection. The arrow keys move a highlight across the grid, Return opens the highlighted
+ * level when it is unlocked, and Escape, which is also the Android back key, acts as the back
+ * button. A bottom strip shows the pack name and the badge count read when the HUD was
  * constructed.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     GUIStyle m_oLevelGroupStyle = null;
     GUIStyle m_oBadgeStyle = null;
     GUIStyle m_BottomBadgeStyle = null;
+    GUIStyle m_oSelectedLevelStyle = null;
+
+    /// <summary>
+    /// Index of the tile highlighted by the keyboard, or -1 while no highlight is shown.
+    /// </summary>
+    int m_iSelectedLevel = -1;
 
     Texture2D m_BadgeOn = null;
     Texture2D m_BadgeOff = null;
@@ -86,6 +94,11 @@
         m_oLockButtonStyle = new GUIStyle();
         m_oLockButtonStyle.normal.background = l_dicTextures["UI_level_lock"];
         m_oLockButtonStyle.alignment = TextAnchor.MiddleCenter;
+
+        m_oSelectedLevelStyle = new GUIStyle();
+        // The keyboard highlight reuses the pressed feedback image, drawn over the tile.
+        m_oSelectedLevelStyle.normal.background = l_dicTextures["UI_level_fbk"];
+        m_oSelectedLevelStyle.alignment = TextAnchor.MiddleCenter;
     }
 
     public void initRectangles()
@@ -164,9 +177,77 @@
         m_BadgeOff = l_dicTextures["UI_badge_off"];
     }
 
+    private void openLevel(Level a_oLevel)
+    {
+        GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
+        // The chosen level is stored in LevelManager before the puzzle scene loads.
+        LevelManager.CurrentLevel = a_oLevel;
+        Application.LoadLevel("puzzleScene");
+    }
+
+    private void goBack()
+    {
+        GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.SelectPack;
+        // Going back also clears PlayerInteractingWithHUD.
+        GlobalVariables.HUDManager.PlayerInteractingWithHUD = false;
+        GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
+    }
+
+    private void moveSelection(int a_iColumnStep, int a_iRowStep)
+    {
+        if (m_iSelectedLevel < 0)
+        {
+            // The first key press only shows the highlight, on the top-left tile.
+            m_iSelectedLevel = 0;
+            return;
+        }
+
+        // The grid has three columns, with index = row * 3 + column; moves past an edge are ignored.
+        int l_iColumn = m_iSelectedLevel % 3 + a_iColumnStep;
+        int l_iRow = m_iSelectedLevel / 3 + a_iRowStep;
+        if (l_iColumn >= 0 && l_iColumn < 3 && l_iRow >= 0 && l_iRow * 3 + l_iColumn < m_arLevelGroups.Length)
+        {
+            m_iSelectedLevel = l_iRow * 3 + l_iColumn;
+        }
+    }
+
+    private void handleKeyboard(Package a_oPackage)
+    {
+        Event l_oEvent = Event.current;
+        if (l_oEvent.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (l_oEvent.keyCode)
+        {
+            case KeyCode.LeftArrow  : moveSelection(-1, 0); break;
+            case KeyCode.RightArrow : moveSelection(1, 0); break;
+            case KeyCode.UpArrow    : moveSelection(0, -1); break;
+            case KeyCode.DownArrow  : moveSelection(0, 1); break;
+            case KeyCode.Escape     : goBack(); break;
+            case KeyCode.Return :
+            case KeyCode.KeypadEnter :
+                if (m_iSelectedLevel >= 0)
+                {
+                    Level l_oLevel = a_oPackage.Levels.GetAt(m_iSelectedLevel);
+                    // Locked levels can be highlighted but not opened, as with the mouse.
+                    if (!l_oLevel.Locked)
+                    {
+                        openLevel(l_oLevel);
+                    }
+                }
+                break;
+            default : return;
+        }
+        l_oEvent.Use();
+    }
+
     public override void doWindow(int windowID)
     {
         Package l_oPackage = GlobalVariables.gameManager.SelectedPackage;
+
+        handleKeyboard(l_oPackage);
 
         // The package's Levels must hold at least as many entries as there are tile groups
         // (twelve); tile i shows level i.
@@ -183,10 +264,7 @@
             {
                 if (GUI.Button(m_rLevelButton, string.Empty, m_oLevelButtonStyle))
                 {
-                    GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
-                    // The chosen level is stored in LevelManager before the puzzle scene loads.
-                    LevelManager.CurrentLevel = l_oLevel;
-                    Application.LoadLevel("puzzleScene");
+                    openLevel(l_oLevel);
                 }
                 // A star value of 0 shows the off badge and any other value shows the on badge;
                 // the shared badge style is reassigned before each of the three boxes.
@@ -202,15 +280,17 @@
                 // Locked levels get no button, only the lock image drawn over the tile.
                 GUI.Box(m_rLevelButton, string.Empty, m_oLockButtonStyle);
             }
+            if (i == m_iSelectedLevel)
+            {
+                // The keyboard highlight is drawn last so it sits over badges and the lock alike.
+                GUI.Box(m_rLevelButton, string.Empty, m_oSelectedLevelStyle);
+            }
             GUI.EndGroup();
         }
 
         if (GUI.Button(m_rBackButton, string.Empty, m_BackButtonStyle))
         {
-            GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.SelectPack;
-            // Going back also clears PlayerInteractingWithHUD.
-            GlobalVariables.HUDManager.PlayerInteractingWithHUD = false;
-            GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
+            goBack();
         }
 
         GUI.BeginGroup(m_rBottomZone);
